A log message that contains line breaks, such as one carrying a stack trace, reaches the log destination spread over several lines. Only the first of them shows which record it belongs to, which makes searching and line-by-line processing unreliable. Let users of the native logger choose a text that is written in place of each line break. Loggers without that choice must write exactly what they write today.

At present _printMessage hands the formatted text to WriteOutput exactly as it receives it, so any line break inside the message goes to the destination too. Text with a stack trace in it is the obvious case: one log call becomes several physical lines, and anything that reads the output line by line sees the later ones as records of their own. The logger offers no way to influence this.

I want the choice to sit on the logger as a string property that is null by default. A plain on/off switch would force me to pick a separator for everyone, whereas a string covers both joining with something like " | " and indenting follow-up lines with "\n\t". Wrapping the destination could do the same job, but _printMessage already has the complete message in its hands, so one conversion there is enough. I prefer a property to a further constructor argument because the two factories build the logger from an id and a destination only, and those calls should keep compiling and behaving as they do. Code that wants the option sets it on the logger instance, probably after a cast if it got the logger from a factory.

Take the message "load failed\r\n   at Run\r\n   at Main". Today WriteOutput receives precisely that, three lines. With the property set to " | " it receives "load failed |    at Run |    at Main", and with the property left at null it still receives the untouched three lines. The spaces in front of "at" survive, because only the breaks are replaced.

The order of replacement matters. A carriage return followed by a line feed has to count as one break, so I reduce that pair to a single line feed first, then turn lone carriage returns into line feeds, and only then insert the chosen text. Because that last step is a single pass, a replacement that itself contains a line feed is safe: "a\nb" with "\n\t" gives "a\n\tb" and is not expanded again. An empty string is a legitimate value and simply removes the breaks. A break at the very end of a message is replaced like any other, which I state in the property's documentation; it is still worth checking that the formatted text does not normally end in one. Other Unicode separators stay as they are.

Since the conversion is an argument of the null-conditional call, it does not run when there is no destination, so discarding stays as cheap as before. I read the property into a local once, so a change from another thread cannot turn it into null between the test and its use. Tests should use a destination that records what it receives and pin down the null default, all three break styles in one message ("a\r\nb\rc\nd" with "|" gives "a|b|c|d"), two consecutive breaks giving two replacements, the empty string, and a replacement containing a line feed.

@@ -31,7 +31,22 @@
         {
             // Without a destination, the formatted text is discarded instead of throwing.
             // Formatting has already run by this point, so a bad format string still throws.
-            _destination?.WriteOutput(message);
+            _destination?.WriteOutput(_replaceLineBreaks(message));
+        }
+
+        private string _replaceLineBreaks(string message)
+        {
+            string replacement = LineBreakReplacement;
+            if (replacement == null || message == null)
+            {
+                return message;
+            }
+
+            // Reduce every break to "\n" first, so that "\r\n" is replaced once and not twice.
+            return message
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", replacement);
         }
 
         protected override void SetOutput(ILogDestination output)
@@ -116,5 +131,16 @@
         /// The log destination used to generate log output.
         /// </summary>
         private ILogDestination _destination;
+
+        /// <summary>
+        /// Text written in place of each line break inside a message. Null, the default, writes
+        /// messages unchanged.
+        /// </summary>
+        /// <remarks>
+        /// "\r\n", "\r" and "\n" each count as one break, also at the end of a message. The value
+        /// may contain a line break itself, for example "\n\t" to indent follow-up lines. A new
+        /// value applies from the next message on.
+        /// </remarks>
+        public string LineBreakReplacement { get; set; }
     }
 }
